The helpers that report the running program's version, path, file name and name only work when the process has an entry assembly with a file behind it. Under an unmanaged host, or in an application domain that ran no executable, all four fail with a null reference. If the assembly has no path, the names come back empty and the version lookup throws; it also throws once the file has been moved or deleted. These facts should then describe the program's own assembly as loaded, with the path left empty if none exists. Ordinary starts must give the results they give today.

Four helpers answer questions about the running program, and all of them go through one expression, `Assembly.GetEntryAssembly().Location`. `GetVersion` passes that path to `AssemblyName.GetAssemblyName`, and the two name helpers trim it with `Path`. Whatever goes wrong in that expression therefore goes wrong in all four.

The first cause is that `Assembly.GetEntryAssembly()` may legitimately return null. The framework does this when managed code is loaded by an unmanaged application, and in an application domain where no executable was run. The property access on the result then raises a `NullReferenceException` that says nothing about hosting. The second cause is that `Location` is an empty string for an assembly loaded from a byte array. The third concerns `GetVersion` alone: it reads the file on disk, and a running program's file can be renamed or deleted, after which the read throws although the version is still known in memory.

The cost is out of proportion to what is being asked. The report server tool takes its executable name from here and puts the version into an information log line. A failure there probably stops the tool over a detail that is only used for display, so a sensible answer is worth more than an exception.

For the missing entry assembly I fall back to `Assembly.GetExecutingAssembly()`. This class is internal, so the assembly that contains it is the program itself, and its version and name are what callers want. The path of the process's main module is the other candidate, but under a host that would be the host's executable, and the version reported would belong to somebody else's product. The choice goes into one private method, `GetProgramAssembly`, so that the version, path and names cannot end up describing different assemblies.

For the version I keep the file as the first source. The existing comment makes clear that reading from disk is deliberate, and switching to the loaded assembly everywhere could change the answer if the file has been replaced since the start. Only when the path is empty, or the read throws `FileNotFoundException` or `DirectoryNotFoundException`, does `assembly.GetName().Version` take over. I prefer catching those two to asking `File.Exists` first, because the file could vanish between the question and the read. A file that exists but is not a valid assembly still raises its `BadImageFormatException`, since that points to real damage.

`GetExecutablePath` has no honest substitute when there is no file, so it keeps returning the empty string in that case, and a comment now says so. The names do have one: the manifest module's `ScopeName` holds the module name recorded when the assembly was built, extension included. `GetExecutableFileName` uses it only when the path is empty. `GetExecutableName` then strips the extension from the file name rather than from the path, so the fallback lives in one place. For a real path this makes no difference, because dropping the directory first does not alter what `GetFileNameWithoutExtension` returns.

Take an ordinary start from `C:\Tools\Sample.exe`. The present lines give that path, `Sample.exe` and `Sample`, with the version read from the file. The new lines take the same entry assembly and the same path, and arrive at the same four values. Now take a host that loads the program's assembly from `C:\Host\Sample.dll` with no entry assembly. Today each of the four calls throws a `NullReferenceException`; afterwards they give that path, `Sample.dll`, `Sample` and the version in that file.

With an assembly that has no file and whose module name is `Sample.exe`, the details differ. If it is the entry assembly, the present name helpers return an empty string, since trimming an empty path leaves nothing, and `GetAssemblyName` rejects the empty path with an `ArgumentException`. Afterwards the names are `Sample.exe` and `Sample`, the version comes from memory, and only the path stays empty. One limit remains: the recorded module name does not follow a later rename of the file, but where no path exists there is no better name to offer.

The signatures stay as they are, and no new import is needed, because `System.IO` already supplies both exception types and `System.Reflection` the rest. The comment in `GetVersion` speaks of the entry assembly's file, which would no longer always be true, so it has to speak of the program assembly. The header comment should also state which assembly these facts describe, as that is now a rule and not an accident.

A test should pin the ordinary case first: the path equals the entry assembly's location, and the version equals the one in that file. Next comes a separate application domain without an executable, where the calls must succeed and describe this assembly. Loading the assembly from bytes in such a domain covers the empty path. Last, renaming a copy of the program while it runs should leave `GetVersion` returning the loaded version.

@@ -2,6 +2,9 @@
  * Static helpers for process and assembly facts, type enumeration and default values, plus
  * splitting account names and decoding Base64 text, either plain or protected with
  * ProtectedMemory.
+ *
+ * The executable facts describe the entry assembly. Where the process or application domain has
+ * none, they describe the assembly that contains this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +22,63 @@
 
 	public static Version GetVersion()
 	{
-		// Reads the version from the entry assembly's file on disk rather than from the loaded
-		// assembly.
-		return AssemblyName.GetAssemblyName(GetExecutablePath()).Version;
+		Assembly assembly = GetProgramAssembly();
+		string path = assembly.Location;
+		if (path.Length != 0)
+		{
+			try
+			{
+				// Reads the version from the program assembly's file on disk rather than from the
+				// loaded assembly.
+				return AssemblyName.GetAssemblyName(path).Version;
+			}
+			catch (FileNotFoundException)
+			{
+				// The file was renamed or deleted after the program started.
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The same, for the directory that held the file.
+			}
+		}
+
+		// The loaded assembly still knows its own version when there is no file to read.
+		return assembly.GetName().Version;
 	}
 
 	public static string GetExecutablePath()
 	{
-		return Assembly.GetEntryAssembly().Location;
+		// The path is empty when the program assembly was loaded from a byte array and so has no
+		// file.
+		return GetProgramAssembly().Location;
 	}
 
 	public static string GetExecutableFileName()
 	{
-		return Path.GetFileName(GetExecutablePath());
+		string path = GetExecutablePath();
+		if (path.Length != 0)
+			return Path.GetFileName(path);
+
+		// Without a file, the module name recorded at build time stands in. It includes the
+		// extension.
+		return GetProgramAssembly().ManifestModule.ScopeName;
 	}
 
 	public static string GetExecutableName()
 	{
-		return Path.GetFileNameWithoutExtension(GetExecutablePath());
+		return Path.GetFileNameWithoutExtension(GetExecutableFileName());
+	}
+
+	private static Assembly GetProgramAssembly()
+	{
+		// There is no entry assembly when an unmanaged host loaded this code, or in an application
+		// domain that ran no executable. This class is internal to the program, so its own
+		// assembly is the right substitute; the main module of the process would be the host.
+		Assembly assembly = Assembly.GetEntryAssembly();
+		if (assembly == null)
+			assembly = Assembly.GetExecutingAssembly();
+
+		return assembly;
 	}
 
 	public static IEnumerable<Type> GetTypes()
